Gameplay lights can stay on after the thing they stand for is over. If the player's turn ends while a popup, professor, potion completion, potion summary, active potion or sands selection is lit, its animator flag stays set, and a leftover sands selection can block potion activation next turn. Opening or reloading a summary over a remembered one can also strand the old light.

When the interactable state ends, including on game over, those lights, the remembered summary and the sands selection should all be cleared. A professor pick already under way must still play out. Only one summary should show, apart from the sands light during a sands selection.

The controller keeps two things in step: its own light state and a set of animator bools. Event methods change both together, but the FSM path changes only one. In updateCurrentState a new state is cast straight into lightState and L_interactable_player is rewritten, while GameOver just assigns its own light state. Neither path touches popup_opened, professor_active, complete_potion, active_potion, sands_selection or the p bools, so whatever is lit at that moment stays lit.

That would be harmless if the matching close call could still land afterwards, but it cannot. Closing the popup requires lightState to be PopupOpen, ending completion requires PotionCompleting, deactivating a potion requires PotionActive, and so on. Once the cast has overwritten lightState, each of those conditions is false, both during the other state and after the turn comes back. The bool stays true until the same light happens to be opened and closed again.

Take the popup. SetPopupOpened(true) from Idle sets popup_opened to true and lightState to PopupOpen. If the FSM then leaves InProgressInteractable, lightState becomes whatever the cast gives and popup_opened is still true. A later SetPopupOpened(false) matches neither branch, so nothing is written. With the new lines the same departure writes popup_opened to false before the cast, and the late close call is harmlessly ignored.

The sands selection is worse, because it affects behaviour as well as appearance. IsSandsPotionActive survives the turn, and PotionIsActive refuses a non-sands activation while it is true. A summary opened from Idle also does not move to PotionSummary while that flag is set. So a turn that ends in the middle of a sands selection can make the next turn's ordinary potion look unresponsive. Resetting the flag and lightSummaryType at the end of the turn belongs to the same cleanup as the bools.

There is a related leak inside a turn. Deactivating a potion returns the light to Idle but keeps lightSummaryType, as the comment there says. Suppose type 4 is recorded with p4 on, and the next call is PotionSummaryIsActive(true, 2). The present first branch sets p2 and records 2 without looking at the old value, so p4 stays on and nothing remembers it any more. Under the new lines p4 goes off, p2 goes on and 2 is recorded. ReloadToPotionActivationReady has the same habit of setting its bool over an earlier one, so it should go through the same step.

For the cleanup itself, I could write a fixed list of SetBool(false) calls in updateCurrentState. The awkward part is the summary bools, whose names are built from a potion type: more than one can be on during sands, and a fixed list would have to know every type. A switch on lightState is no better, because the popup can give way to completion or a summary while popup_opened stays on, so the state does not tell me everything that is lit.

Instead I record names as they are switched on. A small setter writes the animator exactly as today and keeps the name in a HashSet while it is true. The cleanup walks that set, writes false to each and empties it. System.Collections.Generic is already imported, so this needs nothing new, and any turn light added later is covered as long as it uses the setter. The bools that do not belong to a turn's selection, L_interactable_player and can_pick, stay out of the set on purpose.

The cleanup runs at the top of updateCurrentState, when the current state is InProgressInteractable and the next one is not. Putting it ahead of the branch covers GameOver as well, which otherwise has its own path. GameOver still leaves L_interactable_player as it was; I am not changing that. All the writes happen in the same call as the state change, so the animator should see them together.

The professor needs care. After ProfessorUsed, the coroutine deliberately holds professor_active until the light layer reaches Professor_pick. If the turn ends in between and I clear the bool at once, the pick animation could be cut off before it starts. I cannot rely on lightState being ProfessorUsed for this, because an explosion turns that back to Idle and may arrive first. So the coroutine marks itself as pending, the cleanup skips professor_active while the mark is set, and the coroutine still drops the bool when the pick starts. A professor that is lit but not used is cleared like anything else. If the animator never reaches Professor_pick, the wait goes on as it does now; I am not adding a timeout, since I have no basis for choosing one.

I am leaving triggers alone. A potion_shot or explode fired just before the turn ends is probably meant to play, and resetting triggers at the boundary would swallow it. The leftover problem is about bools, which hold their value until someone writes them.

With a shared way to show a summary, PotionSummaryIsActive gets simpler. Its three opening branches differ in only two respects: whether the old bool is cleared, and whether the light state moves. Showing always replaces the recorded bool, except that p6 is kept when sands is selected and 6 is the recorded type, which is what the sands branch does today. With sands on, 6 recorded and type 3 opened, p6 stays true, p3 becomes true and 3 is recorded, before and after. The move to PotionSummary still happens only from Idle or PopupOpen and only without sands.

The closing branches keep their order and conditions. Closing during sands outside PotionActive clears the recorded bool and p6 and ends the selection; a normal close returns to Idle only from PotionSummary. One small difference is that when nothing is recorded, the sands close and the sands switch no longer write a bool called p-1, which could never name a real light.

Callers keep every signature. The gameplay graphic class assigns ActualState and checks IsSummaryLightState around its summary handling; after a turn ends that property now reports false, as does IsSandsPotionActive, which matches what is lit. One thing to check is a reload: ReloadToPotionActivationReady forces the interactable state, so if the caller then assigns a different state, the reloaded summary is cleared. The present cast already discards the PotionSummary light state in that situation, so such a sequence is probably not in use.

Tests should drive the controller with a real animator and pin down the boundaries. For each light, open it, leave InProgressInteractable, and expect its bool to be false, both for an ordinary state and for GameOver. End a turn during sands with a second type recorded, and expect both p bools, sands_selection and active_potion off and a normal activation to work next turn. End a turn right after ProfessorUsed and expect professor_active to hold until Professor_pick. Finally, open type 2 over a remembered 4 and expect only p2, and open 3 over a sands 6 and expect both.

@@ -6,7 +6,9 @@
  * trigger and moves to the next light state. lightSummaryType remembers which summary bool ("p"
  * plus a number) is on, so it can be cleared later, and IsSandsPotionActive marks the sands
  * selection, which changes how summaries and activation behave. Calls that arrive in a state they
- * do not expect are ignored.
+ * do not expect are ignored. Every bool that belongs to the player's turn is written through
+ * setTurnLight, which remembers the ones that are on; when the FSM leaves InProgressInteractable
+ * they are all cleared, together with the recorded summary and the sands selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,20 @@
     private int lightSummaryType;
     private int lightActivePotionType;
 
+    //Summary number of the sands potion, its bool stays on during the whole sands selection
+    private const int sandsPotionType = 6;
+    private const string professorLight = "professor_active";
+
+    /// <summary>
+    /// Names of the animator bools switched on during the player's turn and not switched off yet.
+    /// </summary>
+    private readonly HashSet<string> turnLights = new HashSet<string>();
+    /// <summary>
+    /// True while professorUsedSequence waits for the pick animation; until then it alone may
+    /// switch professor_active off.
+    /// </summary>
+    private bool professorPickPending;
+
     public PEXFSMState ActualState
     {
         get { return currentState; }
@@ -101,6 +117,13 @@
 
     private void updateCurrentState(PEXFSMState next)
     {
+        // The close calls are ignored once the light state is overwritten below, so whatever the
+        // player's turn left on has to go off here.
+        if (currentState == PEXFSMState.InProgressInteractable && next != PEXFSMState.InProgressInteractable)
+        {
+            clearTurnLights();
+        }
+
         // GameOver is mapped by name and leaves L_interactable_player as it was; every other state
         // maps by number and rewrites that bool.
         if (next != PEXFSMState.GameOver)
@@ -116,6 +139,68 @@
         }
     }
 
+    /// <summary>
+    /// Writes an animator bool that belongs to the player's turn and remembers it while it is on.
+    /// </summary>
+    private void setTurnLight(string lightName, bool isOn)
+    {
+        lightAnimator.SetBool(lightName, isOn);
+        if (isOn)
+        {
+            turnLights.Add(lightName);
+        }
+        else
+        {
+            turnLights.Remove(lightName);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every remembered light and forgets the summary and the sands selection.
+    /// </summary>
+    private void clearTurnLights()
+    {
+        foreach (string lightName in turnLights)
+        {
+            // A professor pick under way switches its own light off when the animation starts.
+            if (lightName != professorLight || !professorPickPending)
+            {
+                lightAnimator.SetBool(lightName, false);
+            }
+        }
+        turnLights.Clear();
+        lightSummaryType = -1;
+        IsSandsPotionActive = false;
+    }
+
+    private string summaryLight(int potionType)
+    {
+        return "p" + potionType;
+    }
+
+    /// <summary>
+    /// Shows p&lt;potionType&gt; in place of the recorded summary. Only the sands light is kept on
+    /// next to the new one, while sands is selected.
+    /// </summary>
+    private void showSummaryLight(int potionType)
+    {
+        if (!IsSandsPotionActive || lightSummaryType != sandsPotionType)
+        {
+            hideSummaryLight();
+        }
+        lightSummaryType = potionType;
+        setTurnLight(summaryLight(potionType), true);
+    }
+
+    private void hideSummaryLight()
+    {
+        if (lightSummaryType != -1)
+        {
+            setTurnLight(summaryLight(lightSummaryType), false);
+            lightSummaryType = -1;
+        }
+    }
+
     public void Explosion()
     {
         // After a professor use, an explosion returns the light to Idle; in ProfessorActive
@@ -143,12 +228,12 @@
         {
             if (lightState == LightState.Idle && isActive)
             {
-                lightAnimator.SetBool("professor_active", true);
+                setTurnLight(professorLight, true);
                 lightState = LightState.ProfessorActive;
             }
             else if (lightState == LightState.ProfessorActive && !isActive)
             {
-                lightAnimator.SetBool("professor_active", false);
+                setTurnLight(professorLight, false);
                 lightState = LightState.Idle;
             }
         }
@@ -170,12 +255,15 @@
     /// </summary>
     IEnumerator professorUsedSequence()
     {
+        // Keeps clearTurnLights away from professor_active if the turn ends during the wait.
+        professorPickPending = true;
         lightAnimator.SetTrigger("professor_used");
         while (lightAnimator.GetCurrentAnimatorStateInfo(animatorLightLayer).shortNameHash != Animator.StringToHash("Professor_pick"))
         {
             yield return null;
         }
-        lightAnimator.SetBool("professor_active", false);
+        professorPickPending = false;
+        setTurnLight(professorLight, false);
     }
 
     public void IsCompletingPotion(bool completing)
@@ -185,12 +273,12 @@
             // Completion is entered from Idle or PopupOpen and left only to Idle.
             if ((lightState == LightState.Idle || lightState == LightState.PopupOpen) && completing)
             {
-                lightAnimator.SetBool("complete_potion", true);
+                setTurnLight("complete_potion", true);
                 lightState = LightState.PotionCompleting;
             }
             else if (lightState == LightState.PotionCompleting && !completing)
             {
-                lightAnimator.SetBool("complete_potion", false);
+                setTurnLight("complete_potion", false);
                 lightState = LightState.Idle;
             }
         }
@@ -202,69 +290,46 @@
         
         if (currentState == PEXFSMState.InProgressInteractable)
         {
-            // First summary, from Idle or PopupOpen with a type: sets p<type> and records it, and
-            // moves to PotionSummary unless sands is selected, in which case the light state stays
-            // as it is.
-            if ((lightState == LightState.Idle || lightState == LightState.PopupOpen) && isActive && potionType != -1)
-            {
-
-                lightAnimator.SetBool("p" + potionType, true);
-                lightSummaryType = potionType;
-                if (!IsSandsPotionActive)
+            if (isActive && potionType != -1)
+            {
+                // Opening and switching both replace the recorded summary; during sands p6 stays
+                // on, e.g. recorded 6 and new type 3 leaves p6 true, sets p3, and records 3.
+                showSummaryLight(potionType);
+                // Only Idle and PopupOpen move to PotionSummary, and not while sands is selected.
+                if ((lightState == LightState.Idle || lightState == LightState.PopupOpen) && !IsSandsPotionActive)
                 {
                     lightState = LightState.PotionSummary;
                 }
-            }else if (!isActive && IsSandsPotionActive && lightState != LightState.PotionActive)
+            }
+            else if (!isActive && IsSandsPotionActive && lightState != LightState.PotionActive)
             {
                 // Closing while sands is selected but the light is not in PotionActive clears the
                 // recorded bool and p6 and ends sands mode, leaving the light state unchanged.
-                lightAnimator.SetBool("p" + lightSummaryType, false);
+                hideSummaryLight();
                 IsSandsPotionActive = false;
-                lightAnimator.SetBool("p6", IsSandsPotionActive);
-                lightSummaryType = -1;
+                setTurnLight(summaryLight(sandsPotionType), false);
             }
             else if (!isActive && lightSummaryType != -1)
             {
                 // Normal close: clears the recorded bool, and returns to Idle only from
                 // PotionSummary, so a close while PopupOpen stays PopupOpen.
-                lightAnimator.SetBool("p" + lightSummaryType, false);
-                lightSummaryType = -1;
+                hideSummaryLight();
                 if (lightState == LightState.PotionSummary)
                 {
                     lightState = LightState.Idle;
                 }
             }
-            else if (isActive && IsSandsPotionActive && potionType != -1) {
-                // Switching summary during sands keeps p6 on; e.g. recorded 6 and new type 3
-                // leaves p6 true, sets p3, and records 3.
-                if (lightSummaryType != 6) {
-                    lightAnimator.SetBool("p" + lightSummaryType, false);
-                }
-                lightSummaryType = potionType;
-                lightAnimator.SetBool("p" + lightSummaryType, true);
-            }else if(isActive && potionType != -1)
-            {
-                // Switching summary otherwise clears any previous bool and sets the new one
-                // without changing the light state.
-                if(lightSummaryType != -1)
-                {
-                    lightAnimator.SetBool("p" + lightSummaryType, false);
-                }
-                lightSummaryType = potionType;
-                lightAnimator.SetBool("p" + lightSummaryType, true);
-            }
         }
     }
 
     /// <summary>
     /// Forces the interactable FSM state and PotionSummary without touching L_interactable_player,
-    /// and sets p&lt;pType&gt; without clearing any bool recorded earlier.
+    /// and shows p&lt;pType&gt; in place of a summary recorded earlier, as showSummaryLight does.
     /// </summary>
     public void ReloadToPotionActivationReady (int pType) {
         currentState = PEXFSMState.InProgressInteractable;
         lightState = LightState.PotionSummary;
-        lightAnimator.SetBool("p" + pType, true);
-        lightSummaryType = pType;
+        showSummaryLight(pType);
     }
 
     public void PotionIsActive(bool isActive, int potionType = -1, bool isSands = false)
@@ -278,10 +343,10 @@
                 if (IsSandsPotionActive && !isSands){//Cannot change potion
                     
                 } else {
-                    lightAnimator.SetBool("active_potion", true);
+                    setTurnLight("active_potion", true);
                     // sands_selection mirrors isSands, and the same value is stored in
                     // IsSandsPotionActive.
-                    lightAnimator.SetBool("sands_selection", isSands);
+                    setTurnLight("sands_selection", isSands);
                     lightState = LightState.PotionActive;
                     IsSandsPotionActive = isSands;
                 }
@@ -292,14 +357,14 @@
             {
                 // Deactivating clears active_potion and p6 and returns to Idle;
                 // IsSandsPotionActive and lightSummaryType keep their values.
-                lightAnimator.SetBool("active_potion", false);
-                lightAnimator.SetBool("p6", false);
+                setTurnLight("active_potion", false);
+                setTurnLight(summaryLight(sandsPotionType), false);
                 lightState = LightState.Idle;
             }else if(lightState == LightState.PotionActive && isActive && IsSandsPotionActive)
             {
                 // A further activation while sands is active turns sands_selection off and stores
                 // isSands, e.g. false when the chosen potion is not sands.
-                lightAnimator.SetBool("sands_selection", false);//Just one time animation
+                setTurnLight("sands_selection", false);//Just one time animation
                 IsSandsPotionActive = isSands;
             }
 
@@ -338,12 +403,12 @@
             // The popup can open only from Idle and closes back to Idle.
             if (lightState == LightState.Idle && opened)
             {
-                lightAnimator.SetBool("popup_opened", true);
+                setTurnLight("popup_opened", true);
                 lightState = LightState.PopupOpen;
             }
             else if (lightState == LightState.PopupOpen && !opened)
             {
-                lightAnimator.SetBool("popup_opened", false);
+                setTurnLight("popup_opened", false);
                 lightState = LightState.Idle;
             }
         }
